Edition-dependent strengths are hard to maintain in the propeller material table. The 1e8 fatigue value that applies from Edition2025July sits in a column named for polar classes, although Baltic lookups use it too. The 520 tensile strength for material 2 under the old 2019 rule is missing from its row entirely. A further rule edition would need another column and another branch in each lookup. Each material's row should state all its strengths and the editions they apply to, so a rule change becomes a table entry. Every existing lookup must keep returning the same number.

The table is meant to be the one place where material data lives, but today it tells only part of the story once the rule edition matters. Each row carries three 1e8 fatigue numbers, and nothing in the row says which editions they belong to. That knowledge is split between property comments, a property name that embeds 2025July, and the comparisons inside the getters. Someone checking a row against the rules has to read three separate parts of the class to do it.

The column naming is actively misleading. FatigueStrengthE8Polar2025July reads as a polar value, yet GetFatigueStrengthE8Baltic returns it as well once the version is no longer below Edition2025July. The comment on the property corrects the name, but the rows themselves do not. A maintainer who changes that number with only polar classes in mind also changes Baltic results.

The tensile strength is worse, because one number is not in the table at all. GetUTS reads the row and then replaces the result with 520 when mat is 2, the version is exactly Edition2019July and the old-rule flag is set. The comment on the list says rows 1 and 2 hold identical values, which is true and also hides the only reason the two rows are different materials. That 520 belongs on row 2.

The root cause is that a row can only hold plain numbers, so every edition dependency has to leak into a name or into a branch. If another edition revises the 1e8 strengths, the present shape needs a fourth column, a value for it in all eight rows, and a further branch in both fatigue getters. I want that to be one more entry per row and no change to the lookups.

For the 1e8 strengths I give each row one FatigueStrengthE8 object of a small nested type, EditionStrength. It starts with separate polar and Baltic values and takes any number of later entries through From, each naming the first edition it applies to. Row 3 then says that polar is 72 and Baltic is 97, and that from Edition2025July the strength is 120. That is the whole rule for the material, readable in one place.

I considered two independent edition series, one for polar and one for Baltic. That is more general, but it would write the 2025 number twice in every row, and the two copies could drift apart. The present table holds the number once because both groups share it, and I want to keep that. The cost is that a future edition which separates the groups again needs From to accept two values; that is a small extension, and I would rather not build it before there is data for it.

Another option is to rename the misleading column and leave the branches alone. It fixes the confusion about Baltic lookups, but the edition boundary stays in both getters and the 520 stays outside the table. It also does nothing for the next edition, so I do not think it is worth doing on its own.

The tensile override does not fit the same type, because it follows a different rule. The 1e8 values apply from an edition onwards, whereas the 520 applies to exactly one edition and only with the flag. Treating it as a range would leak it into later editions. I therefore keep UTS as a plain number and add OldRuleUTS, a dictionary keyed by edition, with a single entry on row 2. GetUTS consults it only when useOldRuleVersion is true, and otherwise keeps the row's UTS.

The lookup inside EditionStrength has to reproduce the present boundary exactly. Today the separate values apply while ruleVersion is less than Edition2025July, and the shared value applies otherwise, so Edition2025July itself already gets the new number. Resolve starts from the initial value and walks the entries in ascending order, stopping at the first whose edition is later than the requested one. With the one entry each row has, that is the same comparison. I use SortedList so that the order in which entries are written in a row cannot affect the result, and it rejects the same edition entered twice. Such a mistake would surface on the first use of the table, which is early enough for static data.

Two traces check this. GetFatigueStrengthE8Baltic(3, Edition2019July) returns 97 today, assuming, as the names suggest, that the 2019 edition orders before the 2025 one; under the new code the loop stops at once and leaves the initial 97. With Edition2025July the present code takes the other branch and returns 120, and the new loop accepts the entry and returns 120. For tensile strength, GetUTS(2, Edition2019July, true) gives 520 both ways, while the same call with false gives 440 both ways, because the dictionary is never consulted.

An index with no row needs care. GetMaterialStructure falls back to a new instance, and today its plain numbers are simply 0. An object property would be null there, and a 1e8 lookup for material 9 would throw instead of returning 0. So FatigueStrengthE8 defaults to an EditionStrength of 0 and 0, and OldRuleUTS defaults to an empty dictionary. I keep the zero result because it is documented behaviour, and deciding whether an unknown material should be an error is a separate question. The comment on that method claims every property is 0, so it has to be reworded.

On compatibility, the static getters keep their names, parameters and results. CalculationOutput chooses between the polar and Baltic getters by _model.IsPolarIceClass and passes _model.RuleVersion to either, and DataModel passes RuleVersion and UseOldRuleVersion to GetUTS; both go on working unchanged. The three old instance properties go away. Both the list and GetMaterialStructure are private, so no row ever leaves the class, and outside code could only touch those properties by building its own MaterialStructure, which is improbable. A full build of the solution settles that.

The comments need to follow the data. The list can no longer claim that rows 1 and 2 are identical, since row 2 now shows its old-rule value. The Baltic getter's summary speaks of a shared 2025 column, which becomes a shared value on the row. The examples of 97 and 120 in that summary stay correct, as do the 63 and 113 given for material 4 on the polar side.

A test should pin the numbers rather than the new type. I would check all eight materials through both 1e8 getters, once with an edition before Edition2025July and once at Edition2025July itself, because the boundary is where a wrong comparison would show. For GetUTS I would cover material 2 with the flag on and off under Edition2019July, material 2 with the flag on under Edition2025July expecting 440, and material 1 with the flag on expecting 440. Finally, index 9 should give 0 from GetUTS and from both fatigue getters, which guards the defaults on the fallback instance.

@@ -32,22 +32,80 @@
         public double FatigueStrengthE7 { get; set; }
 
         /// <summary>
-        /// 1e8 strength used for polar classes before Edition2025July.
-        /// </summary>
-        public double FatigueStrengthE8Polar { get; set; }
-
-        /// <summary>
-        /// Used for both polar and Baltic classes from Edition2025July on.
-        /// </summary>
-        public double FatigueStrengthE8Polar2025July { get; set; }
-        
-        /// <summary>
-        /// 1e8 strength used for Baltic classes before Edition2025July.
-        /// </summary>
-        public double FatigueStrengthE8Baltic { get; set; }
-
-        /// <summary>
-        /// Static rows shared by all lookups. Rows 1 and 2 hold identical values.
+        /// Tensile strengths that replace UTS when the old rule version is requested, keyed by the
+        /// one edition each applies to. Empty for a material without such a value.
+        /// </summary>
+        public IDictionary<RuleVersionEnum, double> OldRuleUTS { get; } =
+            new Dictionary<RuleVersionEnum, double>();
+
+        /// <summary>
+        /// 1e8 strengths for polar and Baltic classes in every rule edition. Defaults to 0 for both,
+        /// which is what an index with no row reports.
+        /// </summary>
+        public EditionStrength FatigueStrengthE8 { get; set; } = new EditionStrength(0, 0);
+
+        /// <summary>
+        /// 1e8 strengths of one material across rule editions. It starts with separate polar and
+        /// Baltic values; each later entry replaces both from its edition on.
+        /// </summary>
+        internal sealed class EditionStrength
+        {
+            private readonly double _polar;
+
+            private readonly double _baltic;
+
+            /// <summary>
+            /// Values shared by polar and Baltic classes, sorted by the first edition that uses them.
+            /// </summary>
+            private readonly SortedList<RuleVersionEnum, double> _shared =
+                new SortedList<RuleVersionEnum, double>();
+
+            public EditionStrength(double polar, double baltic)
+            {
+                _polar = polar;
+                _baltic = baltic;
+            }
+
+            /// <summary>
+            /// Enters the strength that applies from the given edition until the next entry.
+            /// Entering the same edition twice throws.
+            /// </summary>
+            public EditionStrength From(RuleVersionEnum edition, double strength)
+            {
+                _shared.Add(edition, strength);
+                return this;
+            }
+
+            public double GetPolar(RuleVersionEnum ruleVersion)
+            {
+                return Resolve(_polar, ruleVersion);
+            }
+
+            public double GetBaltic(RuleVersionEnum ruleVersion)
+            {
+                return Resolve(_baltic, ruleVersion);
+            }
+
+            private double Resolve(double initial, RuleVersionEnum ruleVersion)
+            {
+                double strength = initial;
+                foreach (var entry in _shared)
+                {
+                    if (ruleVersion < entry.Key)
+                    {
+                        break;
+                    }
+
+                    strength = entry.Value;
+                }
+
+                return strength;
+            }
+        }
+
+        /// <summary>
+        /// Static rows shared by all lookups. Rows 1 and 2 hold the same strengths, except that
+        /// row 2 also has an old-rule UTS.
         /// </summary>
         private static readonly IList<MaterialStructure> _list = new List<MaterialStructure>()
         {
@@ -60,22 +118,21 @@
                 YieldStrength = 175,
                 FatigueParameterA = 0.1,
                 FatigueStrengthE7 = 80,
-                FatigueStrengthE8Polar = 48,
-                FatigueStrengthE8Baltic = 65,
-                FatigueStrengthE8Polar2025July = 84
+                FatigueStrengthE8 = new EditionStrength(polar: 48, baltic: 65)
+                    .From(RuleVersionEnum.Edition2025July, 84)
             },
             new MaterialStructure()
             {
                 Index = 2,
                 UTS = 440,
+                OldRuleUTS = { { RuleVersionEnum.Edition2019July, 520 } },
                 U1 = 55,
                 U2 = 0.15,
                 YieldStrength = 175,
                 FatigueParameterA = 0.1,
                 FatigueStrengthE7 = 80,
-                FatigueStrengthE8Polar = 48,
-                FatigueStrengthE8Baltic = 65,
-                FatigueStrengthE8Polar2025July = 84
+                FatigueStrengthE8 = new EditionStrength(polar: 48, baltic: 65)
+                    .From(RuleVersionEnum.Edition2025July, 84)
             },
             new MaterialStructure()
             {
@@ -86,9 +143,8 @@
                 YieldStrength = 245,
                 FatigueParameterA = 0.1,
                 FatigueStrengthE7 = 120,
-                FatigueStrengthE8Polar = 72,
-                FatigueStrengthE8Baltic = 97,
-                FatigueStrengthE8Polar2025July = 120
+                FatigueStrengthE8 = new EditionStrength(polar: 72, baltic: 97)
+                    .From(RuleVersionEnum.Edition2025July, 120)
             },
             new MaterialStructure()
             {
@@ -99,9 +155,8 @@
                 YieldStrength = 275,
                 FatigueParameterA = 0.1,
                 FatigueStrengthE7 = 105,
-                FatigueStrengthE8Polar = 63,
-                FatigueStrengthE8Baltic = 85,
-                FatigueStrengthE8Polar2025July = 113
+                FatigueStrengthE8 = new EditionStrength(polar: 63, baltic: 85)
+                    .From(RuleVersionEnum.Edition2025July, 113)
             },
             new MaterialStructure()
             {
@@ -112,9 +167,8 @@
                 YieldStrength = 440,
                 FatigueParameterA = 0.05,
                 FatigueStrengthE7 = 120,
-                FatigueStrengthE8Polar = 72,
-                FatigueStrengthE8Baltic = 97,
-                FatigueStrengthE8Polar2025July = 144
+                FatigueStrengthE8 = new EditionStrength(polar: 72, baltic: 97)
+                    .From(RuleVersionEnum.Edition2025July, 144)
             },
             new MaterialStructure()
             {
@@ -125,9 +179,8 @@
                 YieldStrength = 550,
                 FatigueParameterA = 0.05,
                 FatigueStrengthE7 = 150,
-                FatigueStrengthE8Polar = 90,
-                FatigueStrengthE8Baltic = 122,
-                FatigueStrengthE8Polar2025July = 156
+                FatigueStrengthE8 = new EditionStrength(polar: 90, baltic: 122)
+                    .From(RuleVersionEnum.Edition2025July, 156)
             },
             new MaterialStructure()
             {
@@ -138,9 +191,8 @@
                 YieldStrength = 540,
                 FatigueParameterA = 0.05,
                 FatigueStrengthE7 = 165,
-                FatigueStrengthE8Polar = 99,
-                FatigueStrengthE8Baltic = 134,
-                FatigueStrengthE8Polar2025July = 168
+                FatigueStrengthE8 = new EditionStrength(polar: 99, baltic: 134)
+                    .From(RuleVersionEnum.Edition2025July, 168)
             },
             new MaterialStructure()
             {
@@ -151,16 +203,15 @@
                 YieldStrength = 180,
                 FatigueParameterA = 0.05,
                 FatigueStrengthE7 = 130,
-                FatigueStrengthE8Polar = 78,
-                FatigueStrengthE8Baltic = 105,
-                FatigueStrengthE8Polar2025July = 132
+                FatigueStrengthE8 = new EditionStrength(polar: 78, baltic: 105)
+                    .From(RuleVersionEnum.Edition2025July, 132)
             }
         };
 
         /// <summary>
         /// Linear search; if several rows shared an index, the last one would win. With no match it
-        /// returns a new instance with every property 0, so GetUTS(9, ...) returns 0 rather than
-        /// throwing.
+        /// returns a new instance whose numbers are all 0, including both 1e8 strengths, and whose
+        /// OldRuleUTS is empty, so GetUTS(9, ...) returns 0 rather than throwing.
         /// </summary>
         private static MaterialStructure GetMaterialStructure(int mat)
         {
@@ -179,12 +230,12 @@
         /// </summary>
         public static double GetUTS(int mat, RuleVersionEnum ruleVersion, bool useOldRuleVersion)
         {
-            double uts = GetMaterialStructure(mat).UTS;
-            // Material 2 differs from material 1 only by this override, used under Edition2019July when
-            // the old rule version is requested.
-            if (mat == 2 && ruleVersion == RuleVersionEnum.Edition2019July && useOldRuleVersion)
-            {
-                uts = 520;
+            MaterialStructure material = GetMaterialStructure(mat);
+            double uts = material.UTS;
+            double oldRuleUts;
+            if (useOldRuleVersion && material.OldRuleUTS.TryGetValue(ruleVersion, out oldRuleUts))
+            {
+                uts = oldRuleUts;
             }
             
             return uts;
@@ -220,31 +271,16 @@
         /// </summary>
         public static double GetFatigueStrengthE8Polar(int mat, RuleVersionEnum ruleVersion)
         {
-            if (ruleVersion < RuleVersionEnum.Edition2025July)
-            {
-                return GetMaterialStructure(mat).FatigueStrengthE8Polar;
-            }
-            else
-            {
-                return GetMaterialStructure(mat).FatigueStrengthE8Polar2025July;
-            }
-            
-        }
-
-        /// <summary>
-        /// Before Edition2025July the Baltic column applies, giving 97 for material 3. From then on
-        /// the shared 2025 column applies, giving 120 for material 3.
+            return GetMaterialStructure(mat).FatigueStrengthE8.GetPolar(ruleVersion);
+        }
+
+        /// <summary>
+        /// Before Edition2025July the row's own Baltic value applies, giving 97 for material 3. From
+        /// then on the value it shares with polar classes applies, giving 120 for material 3.
         /// </summary>
         public static double GetFatigueStrengthE8Baltic(int mat, RuleVersionEnum ruleVersion)
         {
-            if (ruleVersion < RuleVersionEnum.Edition2025July)
-            {
-                return GetMaterialStructure(mat).FatigueStrengthE8Baltic;
-            }
-            else
-            {
-                return GetMaterialStructure(mat).FatigueStrengthE8Polar2025July;
-            }
+            return GetMaterialStructure(mat).FatigueStrengthE8.GetBaltic(ruleVersion);
         }
     }
 }
